The favorites logic writes diagnostic text that is inconsistent and partly wrong. The removal path logs "Raise Add Favorite Message" when it is asking for a login. Several messages misspell "Initalized". The login/logout handler uses a write without a line break, so its text runs into the next line. Prefixes differ from method to method. The public methods' doc comments also say only "Favorite status", although callers have to tell device results, Fail, and the accepted account statuses apart. The output and docs should say accurately what happened and what each status means, without changing any behaviour.

The class sends every add, remove and query either to the signed-in account or to a device list, and it reports what happened in two ways. One is the FavoriteStatus it returns. The other is a stream of Debug and Console lines. Both are the only window anyone has into why a favorite did or did not stick. Right now both are hard to read, and in places they mislead.

Start with the log lines. AddProductToFavorite prints exactly the same text, "[Favorite][Logic][AddProductToFavorite] Raise Add Favorite Message " plus the id, in three different situations. The first is when the user is signed out and the id goes to the device. The second is when the user signs out while Initialize is awaited and the call fails. The third is when the account accepts the id and a FavoriteMessage is published. A reader of the output cannot tell a device save from a failure from a success.

RemoveFromFavorite is worse. Its logged-out-after-loading branch prints "[Favorite][Logic][RemoveFromFavorite] Raise Add Favorite Message " while it publishes a LoginToAddAsFavoriteMessage and returns Fail. Take removing "p1" when the user signs out during the load. Today the output reads "[Favorite][Logic][RemoveFromFavorite] Raise Add Favorite Message p1", which sounds like p1 is being added. After the change it reads "[Favorite][Logic][RemoveFromFavorite] Logged out while loading, requesting login for p1", which is what the code does.

The not-initialized notices come in three spellings with three prefixes. They are "[Favorite][Logic]AddProductToFavorite : FavoriteLogic is not Initalized", "RemoveFromFavorite : FavoriteLogic is not Initalized" and "IFavoriteLogic is not Initalized". The last one names the interface instead of the method it comes from. The busy guard in Initialize says "FavoriteLogic : Initialize is currently running, please wait". That suggests the caller waits, but it immediately returns AlreadyInProgress. The merge loop logs "[Favorite][Logic] Merge with Account favorite", which has no method tag.

I want one shape for all of these: "[Favorite][Logic][Method]" followed by a short statement of what is happening. The not-initialized lines become "Not initialized, loading account favorites first". The busy line says it returns AlreadyInProgress. The merge line says a device favorite is being merged into the account.

OnUserConnectionChanged uses Debug.Write rather than Debug.WriteLine. Its text "User connection changed. Clear FavoriteLogic favorites list" has no line break, so the next diagnostic line is glued onto it. If a login is followed by an add, the output shows the handler text running straight into the AddProductToFavorite line. Switching it to WriteLine with the same prefix fixes that. The cache message "Init Dictionary" in UpdateCache also only makes sense to someone who has read the code. It really means nothing readable was stored, so a new dictionary is started. I keep the existing "[FavoriteLogic][Cache]" prefix there, because the other cache messages in GetWithoutAccountFavoriteList and the write-failure path use it too. Renaming just one of them would make the cache messages inconsistent among themselves.

The second part is the doc comments on the public methods. Initialize says "The initialization status". AddProductToFavorite and RemoveFromFavorite say only "Favorite status". IsProductFavorite and GetFavoriteGUIDs carry the generated phrasing ("if is product favorite the specified productId", "Gets the uid of favorites"). Yet the statuses carry real meaning that callers have to decode.

For Initialize, AlreadyInProgress comes back whenever another load is running. Otherwise the status is whatever the account load reported, or Fail when there was no response, and the device merge never changes it.

AddProductToFavorite returns one of four kinds of result:
- UserNotConnectedDeviceFavorite when the id went to the device.
- Fail for an empty id on the signed-in path.
- Fail when the user signed out during loading.
- The account's own status otherwise, where Success and AlreadyExists both leave the product a favorite.

RemoveFromFavorite mirrors that with UserNotConnectedDeviceFavoriteRemoved, and Removed and DoNotExists both count as removed. IsProductFavorite answers from the device list while signed out and from the loaded account list while signed in, and it does not load that list itself. GetFavoriteGUIDs returns the current country's device list, empty when there is none, or the account ids without duplicates. Each doc comment should state exactly that, in the words the code supports.

I keep Console.WriteLine wherever the file already uses it and Debug.WriteLine wherever it used Debug. Moving messages between the two sinks would change what shows up in release builds, and the request is about the wording, not where it goes. I also add no new log lines for paths that log nothing today, such as a successful removal. That would be new logging rather than clearer text, and it is not what is asked.

I considered fixing the RemoveFromFavorite branch to publish a different message instead of LoginToAddAsFavoriteMessage, since "add" is odd there. That is a behaviour change that the UI probably relies on, and it would need a new message type defined elsewhere. So I only make the log describe the request truthfully as a login request and leave the message type alone.

Edge cases are mostly about not disturbing anything. Every status, every published message, every branch condition and the order of awaits stay as they are. Only string literals, the Write to WriteLine switch and comments change. The "Can not add" line keeps its string.Format call with the status as argument 0 and the id as argument 1. Only the surrounding words change, to "Could not add {1}, account status {0}", so the placeholders still line up. The tab-indented lines in both the add and remove methods keep their tabs, so the file's existing mixed indentation is not reshuffled.

For callers nothing observable changes in return values. The platform setup still registers FavoriteLogic for IFavoriteLogic by constructor, and the tests still build it through their fixture, since the constructor and all public signatures are untouched. The constant WithoutAccountFavoriteCacheKey and the stored dictionary format are untouched, so saved device favorites keep loading.

A test cannot usefully assert on Debug output without a trace listener, and pinning exact log wording would make the texts brittle. What a test should pin down is that the documented statuses match reality:
- A signed-out add returns UserNotConnectedDeviceFavorite.
- A signed-out remove returns UserNotConnectedDeviceFavoriteRemoved.
- An empty id while signed in returns Fail.
- A second Initialize while the first is pending returns AlreadyInProgress.

Those are the claims the new doc comments make, so they are the ones worth guarding.

@@ -80,17 +80,21 @@
 
 
         /// <summary>
-        /// Initializes the favorite system from the user's account and merges
-        /// the favorites stored on the device.
-        /// </summary>
-        /// <returns>The initialization status.</returns>
+        /// Loads the signed-in user's account favorites, then pushes the favorites stored on the
+        /// device for the current country to the account.
+        /// </summary>
+        /// <returns>
+        /// AlreadyInProgress when another load is running; otherwise the status reported by the
+        /// account load (Synchronized or SynchronizeNotRequired on success), or Fail when the
+        /// account gave no response. The outcome of the device merge does not change the status.
+        /// </returns>
         public async Task<WResponse<FavoriteStatus>> Initialize()
         {
             // isBusy is reset in the finally block, so a throw in GetFavorites or the merge does
             // not block later calls.
             if (isBusy)
             {
-                Debug.WriteLine("FavoriteLogic : Initialize is currently running, please wait");
+                Debug.WriteLine("[Favorite][Logic][Initialize] A load is already running, returning AlreadyInProgress");
                 // The caller is not made to wait for the running load; AddProductToFavorite, for
                 // one, goes on with whatever the list holds at that moment.
                 return new WResponse<FavoriteStatus>(FavoriteStatus.AlreadyInProgress);
@@ -140,7 +144,7 @@
                             await RemoveWithoutAccountFavorite(f);
                             continue;
                         }
-                        Debug.WriteLine("[Favorite][Logic] Merge with Account favorite " + f);
+                        Debug.WriteLine("[Favorite][Logic][Initialize] Merging device favorite into account " + f);
                         // AddProductToFavorite cannot start this load again: isBusy is still set,
                         // so its own Initialize call returns AlreadyInProgress. If the user is
                         // signed out, it takes its device branch and returns
@@ -169,9 +173,14 @@
 
 
         /// <summary>
-        /// Adds the product to favorite.
-        /// </summary>
-        /// <returns>Favorite status</returns>
+        /// Adds the product to the favorites of the signed-in account, or to the device favorites
+        /// when nobody is signed in.
+        /// </summary>
+        /// <returns>
+        /// UserNotConnectedDeviceFavorite when the product was stored on the device; Fail for an
+        /// empty id or when the user signed out while favorites were loading; otherwise the
+        /// account's status, where Success and AlreadyExists both mean the product is a favorite.
+        /// </returns>
         /// <param name="productId">Product identifier.</param>
         public async Task<WResponse<FavoriteStatus>> AddProductToFavorite(string productId)
         {
@@ -183,14 +192,14 @@
                 await AddWithoutAccountFavorite(productId);
                 messenger?.Publish(new FavoriteMessage(this, productId, true));
                 await userLogic.ResetUserHasSeenLoginScreen();
-                Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Raise Add Favorite Message " + productId);
+                Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Not logged in, stored on device, requesting login for " + productId);
                 messenger.Publish(new LoginToAddAsFavoriteMessage(this, productId));
                 return new WResponse<FavoriteStatus>(FavoriteStatus.UserNotConnectedDeviceFavorite);
             }
 
             if (!initialized)
             {
-                Debug.WriteLine("[Favorite][Logic]AddProductToFavorite : FavoriteLogic is not Initalized");
+                Debug.WriteLine("[Favorite][Logic][AddProductToFavorite] Not initialized, loading account favorites first");
                 await Initialize();
             }
 
@@ -207,24 +216,24 @@
             if (!userLogic.IsLoggedIn)
             {
 				await userLogic.ResetUserHasSeenLoginScreen();
-                Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Raise Add Favorite Message " + productId);
+                Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Logged out while loading, requesting login for " + productId);
                 messenger.Publish(new LoginToAddAsFavoriteMessage(this, productId));
                 return new WResponse<FavoriteStatus>(FavoriteStatus.Fail);
             }
 
-            Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Add Favorite to account " + productId);
+            Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Adding to account favorites " + productId);
             var addFavoriteResponse = await userLogic?.AddFavorite(productId, true);
             // AlreadyExists counts as success, so the local list and the message stay in step with
             // the account.
             if (addFavoriteResponse.Status == FavoriteStatus.Success || addFavoriteResponse.Status == FavoriteStatus.AlreadyExists)
             {
                 favorites?.Add(productId);
-                Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Raise Add Favorite Message " + productId);
+                Console.WriteLine("[Favorite][Logic][AddProductToFavorite] Added, raising FavoriteMessage for " + productId);
                 messenger?.Publish(new FavoriteMessage(this, productId, true));
             }
             else {
                 // On failure the local list is left unchanged and no FavoriteMessage is sent.
-                Console.WriteLine(string.Format("[Favorite][Logic][AddProductToFavorite] Can not add {0} {1}", addFavoriteResponse.Status, productId));
+                Console.WriteLine(string.Format("[Favorite][Logic][AddProductToFavorite] Could not add {1}, account status {0}", addFavoriteResponse.Status, productId));
             }
             return new WResponse<FavoriteStatus>(addFavoriteResponse.Status);
 
@@ -232,9 +241,15 @@
 
 
         /// <summary>
-        /// Removes from favorite.
-        /// </summary>
-        /// <returns>Favorite status</returns>
+        /// Removes the product from the favorites of the signed-in account, or from the device
+        /// favorites when nobody is signed in.
+        /// </summary>
+        /// <returns>
+        /// UserNotConnectedDeviceFavoriteRemoved when the product was removed from the device; Fail
+        /// for an empty id or when the user signed out while favorites were loading; otherwise the
+        /// account's status, where Removed and DoNotExists both mean the product is no longer a
+        /// favorite.
+        /// </returns>
         /// <param name="productId">Product identifier.</param>
         public async Task<WResponse<FavoriteStatus>> RemoveFromFavorite(string productId)
         {
@@ -249,7 +264,7 @@
 
             if (!initialized)
             {
-				Debug.WriteLine("RemoveFromFavorite : FavoriteLogic is not Initalized");
+				Debug.WriteLine("[Favorite][Logic][RemoveFromFavorite] Not initialized, loading account favorites first");
                 await Initialize();
 			}
 
@@ -262,7 +277,7 @@
             {
                 await userLogic.ResetUserHasSeenLoginScreen();
                 messenger.Publish(new LoginToAddAsFavoriteMessage(this, productId));
-                Console.WriteLine("[Favorite][Logic][RemoveFromFavorite] Raise Add Favorite Message " + productId);
+                Console.WriteLine("[Favorite][Logic][RemoveFromFavorite] Logged out while loading, requesting login for " + productId);
                 return new WResponse<FavoriteStatus>(FavoriteStatus.Fail);
             }
 
@@ -280,9 +295,10 @@
 
 
         /// <summary>
-        /// Determines whether this product is favorite.
-        /// </summary>
-        /// <returns><c>true</c> if is product favorite the specified productId; otherwise, <c>false</c>.</returns>
+        /// Tells whether the product is a favorite: of the device while signed out, or of the
+        /// loaded account favorites while signed in. The account favorites are not loaded here.
+        /// </summary>
+        /// <returns><c>true</c> if the product is a favorite; otherwise, <c>false</c>.</returns>
         /// <param name="productId">Product identifier.</param>
         public async Task<bool> IsProductFavorite(string productId)
         {
@@ -301,9 +317,10 @@
         }
 
         /// <summary>
-        /// Gets the uid of favorites.
-        /// </summary>
-        /// <returns>The favorite identifiers.</returns>
+        /// Gets the ids of the favorite products: the device list for the current country while
+        /// signed out, or the account favorites without duplicates while signed in.
+        /// </summary>
+        /// <returns>The favorite product ids; empty while signed out when the device holds none.</returns>
         public async Task<List<string>> GetFavoriteGUIDs()
         {
             if (!userLogic.IsLoggedIn)
@@ -316,7 +333,7 @@
 
                 if (!initialized)
                 {
-                    Debug.WriteLine("IFavoriteLogic is not Initalized");
+                    Debug.WriteLine("[Favorite][Logic][GetFavoriteGUIDs] Not initialized, loading account favorites first");
                     await Initialize();
                 }
 
@@ -332,7 +349,7 @@
         /// </summary>
         void OnUserConnectionChanged(MvxMessage message)
         {
-            Debug.Write("User connection changed. Clear FavoriteLogic favorites list");
+            Debug.WriteLine("[Favorite][Logic] User connection changed, clearing account favorites");
             favorites.Clear();
             initialized = false;
         }
@@ -380,7 +397,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine("[FavoriteLogic][Cache][UpdateCache] Init Dictionary");
+                Debug.WriteLine("[FavoriteLogic][Cache][UpdateCache] No readable device favorites, starting a new dictionary");
                 countriesDictionary = new Dictionary<string, List<string>>();
             }
 
